The read-only export set report row shows its one field at a fixed width. On a wide tab most of the panel stays empty while a long report reference is cut off, and on a narrow one a horizontal scroll bar appears although the field could simply be smaller. Screens hosting this row should be able to ask for the field to follow the panel's width, down to an adjustable minimum of 200 pixels by default; a minimum below one pixel is refused. Switching it off brings the previous width back. Screens that do not ask must look as they do today.

The row control has one job on screen, which is to show a single report reference inside a panel that scrolls. The panel is the part that adapts to the host; the field control on it does not. The only panel event wired today is Enter, which leads to panelMain_Enter and reports the row as the selected item. Nothing reacts when the panel changes size, so the field keeps whatever width it was given, which is 450 pixels as designed.

That is a reasonable default for a row with many fields, where widths are balanced against each other. Here there is only one field and nothing to its right to balance against. In a wide host the rest of the panel is blank while a long reference has to fit in the designed box. In a narrow host the box is wider than the view, and the user has to scroll sideways to read one value.

I want this to be opt-in. The tab control creates this row control in its designer code by passing only its GUIObjectManager, and that has to keep compiling and producing the same picture. So StretchField is a property that defaults to false, and while it is false and has never been switched on, no line assigns the field's width. Giving both properties a DefaultValue attribute also means the forms designer has no reason to write anything new into a host that leaves them alone.

The obvious alternative is anchoring the field to both sides of the panel. Anchoring preserves the distance to the right edge that exists when the anchor takes effect, and with a 450 pixel field in a 734 pixel panel that distance is large, so the blank strip would stay. Its result also depends on the order in which the host sizes things, and a lower bound would still have to be set separately. Computing the width from the panel's client area is a few lines and gives the same answer whatever the order of events.

The calculation takes the field's left offset and mirrors it on the right, so the field sits evenly in the panel. With an offset of 20 and a client width of 734, the field stays 450 wide today and would become 694 with the option on. With a client width of 400, the 450 pixel field ends at 470 today and forces a horizontal scroll bar; stretched, it becomes 360 and ends at 380, inside the view.

There has to be a floor, because a field squeezed to a few pixels is worse than a scroll bar. StretchFieldMinWidth defaults to 200. At a client width of 210 the free space is 170, so the field gets 200, ends at 220, and the panel scrolls as it would for any child that is too wide. The floor also covers a collapsed or minimised host, where the client width can drop to zero and the raw formula would go negative. A floor below one pixel makes no sense, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The scroll position needs care. In a scrolling panel, a child's Left is relative to the visible area, so when the panel is scrolled 10 pixels to the right the field reports 10 instead of 20. AutoScrollPosition returns the negative of the scroll distance, so subtracting its X from Left recovers the true offset. Without that, resizing a scrolled panel would compute a different margin each time and the field would drift.

Switching the option off should restore what was there, not a constant. The base class probably applies stored layouts during Init, given that a layout helper is handed over for exactly that purpose, so the width before stretching may not be 450. I therefore remember the field's width at the moment stretching begins and put that value back when it ends. The fieldStretched_ flag makes sure the remembered value is taken once per stretch, and not overwritten by an already stretched width on the next resize.

The same concern decides when stretching may start. If it started as soon as the property is set, perhaps in a host's designer code, the remembered width could predate both font scaling and the layout. So fieldBoundsReady_ stays false until Init has finished, and the property merely records the wish before then. If Init runs again, SuspendFieldStretch first returns the field to its own width, so the base class starts from an unstretched field, and the width is captured anew afterwards.

Teardown is the other boundary. doControlCollectionClear removes the field from the panel and disposes it, yet the panel can go on being resized by its host. Suspending at the top of that method, inside the existing try block, clears the ready flag before the loop starts, so later size changes return at once and never touch a disposed control. It also means the field is back at its own width by the time it goes away.

Re-entrancy deserves a thought because changing the width can itself alter the client area. If shrinking the field makes a scroll bar vanish, the panel raises ClientSizeChanged while the Width assignment is still in progress, and the inner call computes from the newer client size. That inner value is the last one written, and the outer call does nothing after its assignment. On the way back, the flag is lowered before the width is restored, so a nested event finds nothing to undo. It cannot swing back and forth, since the horizontal bar only matters once the field is at its minimum, where the width no longer depends on the client area.

I listen to ClientSizeChanged rather than Resize because the client area is what the formula reads, and a vertical scroll bar can take space from it without the panel's outer size changing. The subscription belongs in InitializeComponent next to the Enter handler, following how the panel's events are wired there already. The panel is a child of this control and shares its lifetime, so no separate unsubscribe is needed.

Two things still have to be checked outside this class. One is whether the inner editor of FieldControlRow widens along with its outer bounds; it probably does, but if not, the option gains nothing visible. The other is whether the base class ever stores control widths while a row is open, because a stretched width should not end up in someone's saved layout. Neither affects a host that leaves the option off.

Tests should pin down the default first: after Init with the option untouched, resizing the panel leaves the field's width alone. With the option on and the designed offset, client widths of 734, 400 and 210 should give 694, 360 and 200. Then switching off should bring back the width from before, setting the option before Init should take effect once Init returns, and a resize after the collection is cleared should be harmless. A minimum of 0 should throw, and the previous minimum should survive.

@@ -5,6 +5,8 @@
  * because the settings file name properties read it. The ControlCollection overrides bind the
  * field control to the row's field, push values into it, validate it and tear it down, using the
  * shared FieldControls dictionary and the event handlers wired in ControlCollectionInit.
+ * With StretchField switched on, the field control follows the width of the panel from the end
+ * of Init until the field controls are cleared; by default it keeps its own width.
  */
 #region
 
@@ -42,6 +44,31 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Value of StretchFieldMinWidth until a host sets another one.
+		/// </summary>
+		private const int DefaultStretchFieldMinWidth = 200;
+
+		private bool stretchField_ = false;
+		private int stretchFieldMinWidth_ = DefaultStretchFieldMinWidth;
+
+		/// <summary>
+		/// True from the end of Init until the field controls are cleared. Outside that time the
+		/// width of the field control is left alone.
+		/// </summary>
+		private bool fieldBoundsReady_ = false;
+
+		/// <summary>
+		/// True while the field control has a stretched width and fieldOwnWidth_ is valid.
+		/// </summary>
+		private bool fieldStretched_ = false;
+
+		/// <summary>
+		/// Width the field control had before it was stretched: 450 as designed, unless scaling or
+		/// a layout changed it.
+		/// </summary>
+		private int fieldOwnWidth_ = 0;
+
+		/// <summary>
 		/// The designer path passes a null manager, so the constructor skips localization.
 		/// </summary>
 		public IXRIFEN_EXPORT_SET_REPORTSRowControl_RO() : this(null)
@@ -77,12 +104,108 @@
 				layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl, "IXRIFEN_EXPORT_SET_REPORTS", "RO", rowToEdit.Language,
 										         rowToEdit.Manager.SessionInfo.PathLayouts);
 			}
+			// On a repeated Init the field gets its own width back, so that base initialization
+			// does not start from a stretched one.
+			SuspendFieldStretch();
+
 			// The layout helper is assigned first so that the overridden file name properties work
 			// during base initialization.
 			base.Init(guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
+
+			fieldBoundsReady_ = true;
+			UpdateFieldWidth();
 		}
 
 		
+
+		/// <summary>
+		/// When true, the field control follows the width of the panel. It may be set before Init
+		/// and then takes effect once Init has finished. Setting it back to false restores the
+		/// width the field control had before.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Makes the field follow the width of the panel.")]
+		public bool StretchField
+		{
+			get { return stretchField_; }
+			set
+			{
+				if (stretchField_ == value) return;
+				stretchField_ = value;
+				UpdateFieldWidth();
+			}
+		}
+
+		/// <summary>
+		/// Smallest width in pixels that a stretched field control gets. In a narrower panel the
+		/// scroll bar takes over.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.DefaultValue(DefaultStretchFieldMinWidth)]
+		[System.ComponentModel.Description("Smallest width of the field while it follows the panel.")]
+		public int StretchFieldMinWidth
+		{
+			get { return stretchFieldMinWidth_; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The minimum width must be at least one pixel.");
+				if (stretchFieldMinWidth_ == value) return;
+				stretchFieldMinWidth_ = value;
+				UpdateFieldWidth();
+			}
+		}
+
+		/// <summary>
+		/// Brings the width of the field control in line with the current options and panel size.
+		/// </summary>
+		private void UpdateFieldWidth()
+		{
+			if (!fieldBoundsReady_) return;
+
+			if (!stretchField_)
+			{
+				RestoreFieldWidth();
+				return;
+			}
+
+			// The own width is taken once per stretch, before the first change.
+			if (!fieldStretched_)
+			{
+				fieldOwnWidth_ = fieldControlExportReportRef.Width;
+				fieldStretched_ = true;
+			}
+			fieldControlExportReportRef.Width = GetStretchedFieldWidth();
+		}
+
+		/// <summary>
+		/// Leaves the same margin on the right as on the left: with the designed offset of 20, a
+		/// client width of 734 gives 694.
+		/// </summary>
+		private int GetStretchedFieldWidth()
+		{
+			// Left moves with the scroll position, whose X is zero or negative.
+			int left = fieldControlExportReportRef.Left - GALNEVORowPanelMain.AutoScrollPosition.X;
+			int available = GALNEVORowPanelMain.ClientSize.Width - 2 * left;
+			return Math.Max(available, stretchFieldMinWidth_);
+		}
+
+		private void RestoreFieldWidth()
+		{
+			if (!fieldStretched_) return;
+			// Lowered first, because the new width can raise ClientSizeChanged on the panel.
+			fieldStretched_ = false;
+			fieldControlExportReportRef.Width = fieldOwnWidth_;
+		}
+
+		/// <summary>
+		/// Restores the own width and ignores panel size changes until Init has finished again.
+		/// </summary>
+		private void SuspendFieldStretch()
+		{
+			fieldBoundsReady_ = false;
+			RestoreFieldWidth();
+		}
 
 		public void setPropertiesPrefix(string prefix)
 		{
@@ -190,6 +313,9 @@
 			try
 			{
 			
+				// The panel can still be resized after its field control is gone.
+				SuspendFieldStretch();
+
 				// Each control is removed from the panel and disposed before the dictionary is
 				// emptied. Any exception stops the loop and makes the method return false.
 				foreach (System.Collections.DictionaryEntry de in FieldControls)
@@ -233,6 +359,15 @@
 			Rise_OnItemSelect(new GUIEvents.ActiveItemArgument(GUIEvents.ActiveItemArgument.ActiveItemType.IRowControl, this));
 		}
 
+		/// <summary>
+		/// Wired to the panel's ClientSizeChanged event, which also covers scroll bars that appear
+		/// or vanish.
+		/// </summary>
+		private void panelMain_ClientSizeChanged(object sender, EventArgs e)
+		{
+			UpdateFieldWidth();
+		}
+
 		protected override Panel PanelMain
 		{
 			get { return this.GALNEVORowPanelMain; }
@@ -298,6 +433,7 @@
             this.GALNEVORowPanelMain.Size = new System.Drawing.Size(734, 279);
             this.GALNEVORowPanelMain.TabIndex = 4;
             this.GALNEVORowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
+            this.GALNEVORowPanelMain.ClientSizeChanged += new System.EventHandler(this.panelMain_ClientSizeChanged);
             // 
             // fieldControlExportReportRef
             //
